The proximity radar only tells the outside world its state through a colour and five separate flags. A host page that wants to react when someone moves into a different zone, for example to play a cue or update a status line, has to watch three booleans and piece the zone together itself. The control should expose its current zone directly and announce when that zone changes.

Today every change to DistanceCm runs UpdateZoneState. It asks ProximityZoneHelper.GetZone for the zone, keeps it in a local variable, and then writes ZoneColor, Arc2IsLit, Arc3IsLit, IsNear, IsMedium and IsFar from it. The zone itself is dropped at the end of the method. Code outside the control can get it back by reading the three Is flags. There is also no signal for "the zone moved". Each distance update rewrites every output, whether or not anything meaningful changed, so a caller cannot tell a real zone crossing from a small drift within one zone without keeping its own copy of the previous state.

I plan to keep the computed zone in a new read-only dependency property, Zone, and add a ZoneChanged event. Zone follows the same pattern as the existing outputs: a private setter, so it stays derived from DistanceCm alone, and it can be bound from XAML. The event is not raised by comparing against a remembered field in UpdateZoneState. Instead, the Zone property's own change callback raises it. The dependency property system already calls that callback only when the stored value really differs, which is the same behaviour the file relies on for DistanceCm. That gives "only on a real zone crossing" without extra bookkeeping. I use System.EventHandler with the zone as its argument, fully qualified, so the existing usings stay as they are.

Ordering matters. Zone is assigned last in UpdateZoneState, after the brush and all flags. That way a ZoneChanged handler that reads ZoneColor or IsNear sees values that already match the new zone. An example: the distance moves from a reading GetZone calls Near to one it calls Medium. Today IsNear goes false, IsMedium goes true, Arc3IsLit goes false and the brush changes, but nothing says "zone changed". With the new lines the same outputs change, and then Zone becomes Medium and ZoneChanged fires once with Medium. If the next reading is still Medium, the outputs are rewritten with the same values, Zone stays Medium, and no event fires.

There are two edge cases. The Zone property is registered with default(ProximityZone). The constructor's UpdateZoneState call sets it to the zone for distance 0. If that differs from the default, the callback runs during construction, before anyone can subscribe, so the null-conditional invoke does nothing. If it matches, Zone simply keeps the correct value. The second case is a zone outside Near, Medium and Far. Per the existing comment, that case leaves all three flags false while the colour shows near. Zone carries that value exactly as GetZone returned it, so a consumer can now tell that case apart, which the flags cannot do.

Existing callers are unaffected. DistanceCm, the flags, ZoneColor and AccessibilityViewFor keep their signatures and values, so the generated type-info code that sets DistanceCm and reads IsNear and IsFar still works. A test should check four things: Zone matches GetZone after construction and after each distance update; ZoneChanged fires exactly once per zone crossing with the new zone; it does not fire for updates that stay within a zone; and inside the handler ZoneColor and the flags already reflect the new zone.

@@ -129,6 +129,34 @@
         private set => SetValue(IsFarProperty, value);
     }
 
+    public static readonly DependencyProperty ZoneProperty = DependencyProperty.Register(
+        nameof(Zone),
+        typeof(ProximityZone),
+        typeof(ProximityRadar),
+        new PropertyMetadata(default(ProximityZone), OnZoneChanged));
+
+    /// <summary>
+    /// Raised with the new zone whenever DistanceCm moves the control into a different zone.
+    /// Distance changes that stay within the same zone do not raise it.
+    /// </summary>
+    public event System.EventHandler<ProximityZone> ZoneChanged;
+
+    /// <summary>
+    /// The zone that the colour and flags above are derived from. Like them it has a private
+    /// setter and follows DistanceCm alone.
+    /// </summary>
+    public ProximityZone Zone
+    {
+        get => (ProximityZone)GetValue(ZoneProperty);
+        private set => SetValue(ZoneProperty, value);
+    }
+
+    private static void OnZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var radar = (ProximityRadar)d;
+        radar.ZoneChanged?.Invoke(radar, (ProximityZone)e.NewValue);
+    }
+
     /// <summary>
     /// Returns Content when active so UI Automation exposes the element. Otherwise it returns Raw,
     /// which leaves the element out of the automation tree's content and control views.
@@ -161,5 +189,9 @@
         IsNear = zone == ProximityZone.Near;
         IsMedium = zone == ProximityZone.Medium;
         IsFar = zone == ProximityZone.Far;
+
+        // Set last so ZoneChanged handlers already see the matching colour and flags. The change
+        // callback only runs when the zone differs, so moves within one zone stay silent.
+        Zone = zone;
     }
 }
